When someone types a copy count the data grid cannot accept, the form changes it silently. A count above 9999 is lowered to 9999, and an entry that is not a usable number is emptied and its row unchecked. The user can easily miss this and print the wrong quantity, or skip a row.

Corrected cells should show a visible error hint that says what was entered and what was done with it, without interrupting typing. The hint should disappear once the user edits that count again or clears all copies. The correction rules themselves stay as they are.

The copies column is corrected at the end of validation. The code parses the cell's value as a UInt32. If the result is above 9999 it writes "9999" back, and if parsing throws, the catch block empties the cell and sets the Checked cell of the same row to false. Both outcomes are sensible, but neither leaves any trace. The grid simply holds something other than what was typed.

That matters because the correction happens as the user is leaving the cell, so their attention is already moving elsewhere. A lowered count looks like any other count. An emptied count with a cleared check looks like a row nobody ever picked. The code knows exactly what it rejected at that moment and throws the information away, so this is the right place to keep it.

The obvious alternative is a message box, since the form already warns that way about duplicate IDs. The header comment shows what that costs: a flag has to stop Deactivate and CellValidating from running while the warning is open. A modal box on every mistyped count would also break the rhythm of filling in a column of numbers. I prefer the error text that every DataGridView cell already carries. By default the grid paints an icon in the cell and shows the text on hover, so the hint sits on the affected cell and asks for no click.

The text should quote the entry, because after the correction the grid no longer holds it. In the clamp branch I read the value into a local before parsing and reuse it for the message. In the catch block I read the value once more before it is overwritten with an empty string, using Convert.ToString so that a null there cannot cause a second exception. A pasted entry could be long, so the quoted part is cut at 20 characters followed by an ellipsis.

Take "12000". Under the present lines it parses, exceeds 9999, and the cell becomes "9999" with nothing else to see. Under the new lines the cell still becomes "9999", and its error text reads 「12000」は印刷部数の上限を超えているため、9999 に変更しました。 The limit becomes a constant that feeds the comparison, the value written back and the message, so the three cannot drift apart.

Take "abc". Today UInt32.Parse throws, the cell becomes empty and the Checked cell becomes false. With the change both still happen, and the cell also carries a message saying that 「abc」 cannot be used as a copy count, so the count was cleared and the check removed. "5000000000" follows the same route, because it does not fit in a UInt32. It is emptied and not lowered to 9999, and I leave that rule alone. The wording says the entry is unusable, which is true for letters, negative numbers and overflow alike.

The harder question is when the hint goes away. Clearing it whenever validation finds an acceptable value would be wrong, because the corrected value is itself acceptable: merely passing through a cell that holds the lowered "9999" would erase the explanation. So the main trigger is the start of an edit. CellBeginEdit already adjusts the menus at that point, and removing the hint for the Count column there fits well. It goes after the eventStop check, like the rest of that handler's work. If the user then cancels the edit, the hint is gone even though the value is unchanged. I accept that, since they have plainly seen the cell.

A value can probably also reach the cell without an edit starting, for instance through a paste. For that case validation removes the hint when the parsed count is strictly below the limit. A count of 5 contradicts any earlier hint, so the hint should go. A count of exactly 9999 may be the result of the correction, so the hint stays. An empty cell never gets as far as parsing, so the hint on a rejected entry also survives a later pass through the cell.

The button that clears all copies needs care as well. Its loop only acts on cells whose value is neither null nor an empty string, and a rejected entry leaves precisely an empty string behind. Removing the hint inside that branch would miss every rejected cell. I therefore remove it at the top of the loop body for every row, ahead of the check. The undo snapshot is still taken only before the first non-empty count, so clearing a grid that contains nothing but hints creates no undo step.

Setting and removing the hint happen in several places, so I put each in a small private method beside the clear handler. One takes the row, a message format and the entry; the other takes only the row. The entry is passed as an argument to string.Format and never as part of the format, so braces typed by the user do no harm. The two messages sit as constants with the form's other members.

Nothing here changes what is stored in the Count or Checked cells, so whatever reads those values afterwards should see what it sees today. The only observable differences are the cell's error text and the icon the grid draws for it. If the grid has cell errors switched off in its designer settings, the icon would not appear, so that setting is worth checking once.

A test should pin down both corrections together with their text: "12000" gives "9999" and a hint quoting 12000, while "abc" gives an empty cell, a cleared check and a hint quoting abc. It should confirm that "9999" typed directly produces no hint, that validating a lowered cell again keeps its hint, and that starting a new edit removes it. Finally, the clear button should remove the hint from an emptied cell as well as from a lowered one.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the data form keep the edit, import and context menus in step with the grid's
  * focus, its selection, the current cell and whether a query has run (QueryExecute). They also
- * validate edits: the copies column is clamped or cleared, and in authority-management mode
+ * validate edits: the copies column is clamped or cleared, with an error mark on the cell telling
+ * the user what was entered and what became of it, and in authority-management mode
  * duplicate ID values trigger a warning and the bf callback. Flags guard re-entry: eventStop
  * silences several grid handlers, detachEditEnd stops Deactivate and CellValidating from running
  * while a warning is shown, and oneClick limits the drop-down opening to one click per cell. Other
@@ -44,6 +45,24 @@
         /// </summary>
         private enum UsersMDBColumn { ID, Pass, Authority }; //スタッフDBのフィールド
 
+        /// <summary>
+        /// Largest copy count a row may hold. A larger entry is lowered to this value.
+        /// </summary>
+        private const UInt32 CopiesUpperLimit = 9999;
+
+        /// <summary>
+        /// Number of characters of a corrected entry that are quoted in the error mark.
+        /// </summary>
+        private const int CopiesMarkEntryLength = 20;
+
+        /// <summary>
+        /// Error mark texts for the copies column. {0} is the entry and {1} the upper limit.
+        /// </summary>
+        private const string CopiesLoweredFormat =
+            "「{0}」は印刷部数の上限を超えているため、{1} に変更しました。";
+        private const string CopiesRejectedFormat =
+            "「{0}」は印刷部数として使用できないため、印刷部数をクリアし、チェックを外しました。";
+
         #endregion
 
         #region フォーム・動作イベント
@@ -319,6 +338,12 @@
         private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
             if (eventStop) return;
 
+            // The copy count is about to be retyped, so the mark left by an earlier correction no
+            // longer applies.
+            if (e.ColumnIndex == (int)QueryColumnType.Count) {
+                ClearCopiesMark(e.RowIndex);
+            }
+
             // Removing the context menu and disabling clipboard, find and undo items keeps them
             // unusable while a cell editor is open. These menu items are not re-enabled here;
             // EditMenueEableDisable sets them again.
@@ -450,6 +475,9 @@
             bool undoEnter = false;
 
             for (int counter = 0; counter < dataGridView1.RowCount; counter++) {
+                    // A rejected entry leaves its cell empty, so the mark is removed here and not
+                    // in the branch below, which only non-empty cells reach.
+                    ClearCopiesMark(counter);
                     if (dataGridView1.Rows[counter].Cells[(int)QueryColumnType.Count].Value != null &&
                         dataGridView1.Rows[counter].Cells[(int)QueryColumnType.Count].Value.ToString() != "") {
                         if (!undoEnter) {
@@ -466,6 +494,21 @@
             if (setCopiesCheckBox.Checked) {
                 setCopiesCheckBox.Checked = false;
             }
+        }
+
+        //印刷部数セルに、補正した内容を示すエラーマークを付けます。
+        private void MarkCopiesCorrection(int rowIndex, string format, string entered) {
+            // Pasted text can be long, so only its beginning is quoted.
+            if (entered.Length > CopiesMarkEntryLength) {
+                entered = entered.Substring(0, CopiesMarkEntryLength) + "…";
+            }
+            dataGridView1.Rows[rowIndex].Cells[(int)QueryColumnType.Count].ErrorText =
+                string.Format(format, entered, CopiesUpperLimit);
+        }
+
+        //印刷部数セルのエラーマークを消去します。
+        private void ClearCopiesMark(int rowIndex) {
+            dataGridView1.Rows[rowIndex].Cells[(int)QueryColumnType.Count].ErrorText = string.Empty;
         }
 
         #endregion
@@ -826,18 +869,27 @@
                 // Reads the cell's Value, which the EndEdit above has committed except on the last
                 // row. Values above 9999 are clamped: "12000" becomes "9999". Input that
                 // UInt32.Parse rejects, such as "-3", "abc" or "5000000000", throws, which empties
-                // the cell and unchecks the Checked column.
+                // the cell and unchecks the Checked column. Either correction puts an error mark
+                // on the cell that quotes the entry.
                 if (e.ColumnIndex == (int)QueryColumnType.Count)
                 {
                     try
                     {
                         if (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null && e.RowIndex > -1 && dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() != string.Empty)
                         {
-                            UInt32 CountCheck = UInt32.Parse(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
-                            if (CountCheck > 9999)
+                            string entered = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                            UInt32 CountCheck = UInt32.Parse(entered);
+                            if (CountCheck > CopiesUpperLimit)
                             {
-                                CountCheck = 9999;
-                                dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "9999";
+                                CountCheck = CopiesUpperLimit;
+                                dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = CountCheck.ToString();
+                                MarkCopiesCorrection(e.RowIndex, CopiesLoweredFormat, entered);
+                            }
+                            else if (CountCheck < CopiesUpperLimit)
+                            {
+                                // A count equal to the limit may be the result of an earlier
+                                // correction, so its mark stays until the cell is edited.
+                                ClearCopiesMark(e.RowIndex);
                             }
                         }
                     }
@@ -845,7 +897,10 @@
                     {
                         if (e.RowIndex > -1)
                         {
+                            // Read before the cell is emptied, so that the mark can quote it.
+                            string rejected = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
                             dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
+                            MarkCopiesCorrection(e.RowIndex, CopiesRejectedFormat, rejected);
                             dataGridView1.Rows[e.RowIndex].Cells[(int)QueryColumnType.Checked].Value = false;
                         }
                     }
